The input port group's All Release button is always enabled. With no program selected, or with the program stopped, it stays clickable: with no program it does nothing, and with a stopped program it shows the release warning and then quietly does nothing after the user confirms. Both Release and All Release also stay enabled while a release is still running on a worker thread, so a second press can start another confirmation and a duplicate release. The buttons should be enabled only when a release can actually happen, and should update as the program state changes.

Today the runtime constructor gives `ReleaseCommand` the base class's `CanExecuteCommand` guard, but builds `AllReleaseCommand` with no can-execute delegate at all. The comment there says so openly and relies on `ReleaseConfirmAndExecute` to recheck the state. That recheck protects the machine, but it does nothing for the user interface. The button bound to All Release is always enabled, and the user only finds out at the end that the click had no effect.

Two concrete cases show the gap. With `ProgramNo` null, clicking All Release runs `ReleaseConfirmAndExecute(null)`, which returns at the `HasValue` check without any feedback. With `ProgramNo` 3 and `IsProgramRunning` false, the "MonitorReleaseWaringMessage" warning appears. Pressing Yes then hits `!this.IsProgramRunning` and returns. Under the new lines, the All Release button is disabled in both cases and neither click can happen. With `ProgramNo` 3 and the program running, it is enabled as before and behaves exactly as today.

The second gap is the time the release spends on a worker thread. The method awaits `Task.Factory.StartNew` for either a single port or `ExecuteAllRelease(programNo)`. During that await the UI thread is free, and both commands still report that they can execute. A user who presses again gets another dialog and can queue a second release while the first is still in flight.

I add a private `isReleasing` flag. I also give each command its own can-execute method. Release becomes `!isReleasing && CanExecuteCommand()`, so the base guard is kept unchanged. All Release becomes `!isReleasing && ProgramNo.HasValue && IsProgramRunning`. This mirrors the conditions `ReleaseConfirmAndExecute` already checks, so the button state and the execution path agree.

I keep the post-dialog recheck. The program can still change while the modal dialog is open, and the captured `programNo` comparison is the only thing that catches that. I also add `isReleasing` to the recheck, so a keyboard shortcut or other path that bypasses the disabled button still cannot start an overlapping release. The release work goes into a try/finally. The flag is set and the commands are refreshed before the await, and then cleared and refreshed again in the finally. The finally runs on the UI thread, because the awaits resume on the captured context, as the existing comment about clearing bits already assumes.

Prism's `DelegateCommand` does not requery on its own, so someone has to call `RaiseCanExecuteChanged` when `ProgramNo` or `IsProgramRunning` changes. The view model base probably raises `PropertyChanged` for those properties, since they are bound in the view. Subscribing to `PropertyChanged` in the constructor and reacting to those two names, or to an empty name meaning "all properties", is the smallest way to keep the buttons current. I considered `ObservesProperty`, but the explicit handler makes no assumption about the Prism version, and it lets one helper refresh both commands from the property handler and the release path alike. The helper casts with `as DelegateCommand`, so it tolerates whatever declared type the base uses for the command properties.

The design-time constructor is left alone. Its commands are no-op placeholders and have no live state to reflect. `ExecuteReleaseCommand` and `ExecuteAllReleaseCommand` are unchanged, and so is the dialog text. Callers that construct the view model through either constructor compile and behave as before, except for the button states. The constructor comment has to change, because "AllRelease has no guard" is no longer true.

A test should pin down four things. All Release reports it cannot execute when `ProgramNo` is null, and likewise when the program is not running. It reports it can execute once a program is running, and raises `CanExecuteChanged` on that transition. Both commands report they cannot execute between confirmation and completion of a release, and become executable again afterwards. It is also worth checking that Release still follows the base `CanExecuteCommand` result whenever no release is in progress.

@@ -20,6 +20,8 @@
 
     public class InputPortGroupViewModel : BasePortFlagGroupViewModel
     {
+        private bool isReleasing;
+
         public InputPortGroupViewModel() : base()
         {
             // Design-time only: this fills sample data for the XAML designer. At run time this
@@ -39,10 +41,12 @@
             : base(container, monitorModel, programNo, typeof(InputPortRowViewModel))
         {
             this.GroupName = ResourceService.GetString("InputPortGroup");
-            // Release needs CanExecuteCommand. AllRelease has no guard, so
-            // ReleaseConfirmAndExecute rechecks the state itself.
-            this.ReleaseCommand = new DelegateCommand(this.ExecuteReleaseCommand, this.CanExecuteCommand);
-            this.AllReleaseCommand = new DelegateCommand(this.ExecuteAllReleaseCommand);
+            // Release keeps the CanExecuteCommand guard. AllRelease is enabled only while a program
+            // is running. Both are disabled while a release is in progress. ReleaseConfirmAndExecute
+            // still rechecks the state after the dialog, since it may change meanwhile.
+            this.ReleaseCommand = new DelegateCommand(this.ExecuteReleaseCommand, this.CanExecuteReleaseCommand);
+            this.AllReleaseCommand = new DelegateCommand(this.ExecuteAllReleaseCommand, this.CanExecuteAllReleaseCommand);
+            this.PropertyChanged += this.OnReleaseStatePropertyChanged;
         }
 
         private void ExecuteReleaseCommand()
@@ -63,6 +67,32 @@
         private void ExecuteAllReleaseCommand()
         {
             this.ReleaseConfirmAndExecute(null);
+        }
+
+        private bool CanExecuteReleaseCommand()
+        {
+            return !this.isReleasing && this.CanExecuteCommand();
+        }
+
+        private bool CanExecuteAllReleaseCommand()
+        {
+            return !this.isReleasing && this.ProgramNo.HasValue && this.IsProgramRunning;
+        }
+
+        private void OnReleaseStatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || (e.PropertyName == nameof(this.ProgramNo))
+                || (e.PropertyName == nameof(this.IsProgramRunning)))
+            {
+                this.RaiseReleaseCanExecuteChanged();
+            }
+        }
+
+        private void RaiseReleaseCanExecuteChanged()
+        {
+            (this.ReleaseCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            (this.AllReleaseCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
         private async void ReleaseConfirmAndExecute(InputPortViewModel portViewModel)
@@ -89,26 +119,39 @@
 
             // The program may change or stop while the dialog is shown. Releasing then would act
             // on the wrong program.
-            if ((this.ProgramNo != programNo) || !this.IsProgramRunning)
+            if ((this.ProgramNo != programNo) || !this.IsProgramRunning || this.isReleasing)
             {
                 return;
             }
 
-            if (portViewModel != null)
+            // Both buttons stay disabled until the release has finished, so a second press cannot
+            // start another release while the first one is still running.
+            this.isReleasing = true;
+            this.RaiseReleaseCanExecuteChanged();
+
+            try
             {
-                // The release runs on a worker thread so the UI thread is not blocked.
-                await System.Threading.Tasks.Task.Factory.StartNew(() => portViewModel.ExecuteRelease());
+                if (portViewModel != null)
+                {
+                    // The release runs on a worker thread so the UI thread is not blocked.
+                    await System.Threading.Tasks.Task.Factory.StartNew(() => portViewModel.ExecuteRelease());
+                }
+                else
+                {
+                    bool result = await System.Threading.Tasks.Task.Factory.StartNew(() => (this.monitorModel as InputPortMonitorModel).ExecuteAllRelease(programNo));
+
+                    if (result)
+                    {
+                        // Bits are cleared only after the whole release succeeds, and null bits are
+                        // skipped. The continuation runs back on the UI thread.
+                        this.RowViewModels.SelectMany(row => row.Bit).ToList().ForEach(bit => bit?.ClearValue(this.IsProgramRunning));
+                    }
+                }
             }
-            else
+            finally
             {
-                bool result = await System.Threading.Tasks.Task.Factory.StartNew(() => (this.monitorModel as InputPortMonitorModel).ExecuteAllRelease(programNo));
-
-                if (result)
-                {
-                    // Bits are cleared only after the whole release succeeds, and null bits are
-                    // skipped. The continuation runs back on the UI thread.
-                    this.RowViewModels.SelectMany(row => row.Bit).ToList().ForEach(bit => bit?.ClearValue(this.IsProgramRunning));
-                }
+                this.isReleasing = false;
+                this.RaiseReleaseCanExecuteChanged();
             }
         }
     }
